Several failed exchanges with the servers are not reported as the errors they are. When a JWS-encoded POST times out, the raw cancellation exception escapes, though the user could simply try again. When any of the three server calls gets an empty body or a bare JSON null, or the JWS call gets a reply without a header, parsing appears to succeed and the failure surfaces later or not at all. A timeout should be reported as retryable, and unusable replies as the conversion failure that each call already reports, or as the input-check failure for an OIDC 400.

The three server calls share a blind spot. Each wraps JSON conversion in a try block and turns JsonException into an AppAbortException with a message ID and a code, which works for malformed text. But JsonConvert.DeserializeObject does not throw on an empty string or on the literal null: it returns null. Such a reply passes the try block as if it were good, and the code after it works with nothing. The POST inside PostRequestAsync has a related gap: it awaits PostAsync directly, so a TaskCanceledException leaves the method as it is.

The consequences differ by call. In the JWS call, the result-code check that follows needs Header, so a null reply most likely ends in a NullReferenceException. In the OIDC call, a null from a 400 probably fails the same way when the error value is read, while a null from a 200 probably gets stored as the response. In the MPF call, null probably reaches the caller as the content of a successful result, easily confused with content that has not changed. Neither a NullReferenceException nor a TaskCanceledException is probably mapped to any handling type, so the user gets no meaningful message.

I want the unusable reply to take the route that malformed JSON already takes. Raising a JsonException inside each try block does that: the existing catch blocks keep deciding the message ID and code, and I do not have to copy those decisions. The alternative is a separate null check after each block that throws AppAbortException itself. In the OIDC call that would mean repeating the split between 400 and 200, and in the MPF call it would mean repeating the log line. Two copies of one mapping tend to drift apart.

An empty body shows the effect. With resContentStr equal to "", the present JWS code sets resObj to null and leaves the try block normally. Under the new code the Header test raises JsonException, and the caller receives AppAbortException with "MECL000020006" and "1800". For the OIDC call, an empty responseString on a 400 now gives "MECL000020001" with "1400", and on a 200 gives "MECL000020006" with "1800", exactly what unparseable text gives today for those statuses.

The JWS check goes one step further than null. A reply of {} converts to an object, but if its Header is null there is no result code to judge, so I treat it as the same conversion failure. If the response type fills Header with a default object, the check does nothing and the reply moves on as it does now. I do not add an equivalent test for OIDC, because an absent Error value is normal on a successful reply and says nothing about whether the reply is usable.

For the timeout, I put the catch inside PostRequestAsync and not around its callers, so that the first send and the one after a token refresh are both covered. The call passes no cancellation token, so a TaskCanceledException there can be read as a timeout. It becomes a ReExecutableException with "MECL000020007" and "1900", probably the same pair the OIDC call uses for its own timeout, and the original exception is logged first because the new one does not carry it. Other transport errors still pass through untouched.

Callers can notice two things. Code that catches TaskCanceledException from the JWS call would no longer see it, and code that accepts null content from an MPF reply with status 200 would now get "MECL000030006" with "2800". I think both are the right outcome, but screens that handle those cases themselves still have to be checked. The byte[] branch of the MPF call stays outside this: an empty download is a zero-length array, not null, and it never goes through JSON conversion.

Tests should feed each call "" and "null" with status 200 and assert the code, "1800" for the first two and "2800" for MPF, then repeat the OIDC case with a 400 and expect "1400". The JWS call also needs a reply whose Header is null, and a client that throws TaskCanceledException on the first send and, separately, on the send after a refresh. An empty byte[] download that still succeeds guards the branch I leave alone.

@@ -238,19 +238,24 @@
 
             // 応答電文本文を取得
             string resContentStr = await response.Content.ReadAsStringAsync();
-            // Stays unassigned only on the JSON-failure path, which always throws, so the
-            // result-code check below sees a value set by the deserializer.
+            // Null never gets past the block below, and neither does a reply without a header, so
+            // the result-code check can read Header safely.
             TRes? resObj;
-            // Only JsonException is turned into an AppAbortException; any other failure while
-            // reading or converting passes up unchanged.
+            // JsonException, including the one raised here for an unusable reply, is turned into
+            // an AppAbortException; any other failure while converting passes up unchanged.
             try
             {
                 // 応答電文をJSON変換
                 resObj = JsonConvert.DeserializeObject<TRes>(resContentStr);
+                // 空の本文はエラーにならずnullに変換されるため、ヘッダーなしの応答と合わせて変換失敗として扱う
+                if (resObj?.Header is null)
+                {
+                    throw new JsonException("応答電文が空、またはヘッダーがありません。");
+                }
             }
             catch (JsonException)
             {
-                // JSONの変換に失敗
+                // JSONの変換に失敗（応答電文が空、またはヘッダーがない場合を含む）
                 throw new AppAbortException("MECL000020006", "1800");
             }
 
@@ -289,7 +294,17 @@
             {
                 // A new content object is built from the same JWS string on each call, so the
                 // retry after a token refresh sends the identical body to the same URI.
-                return await _landeniaHttpClient.PostAsync(requestUri, (new AuthorizableStringConverter(contentStr) as IAuthorizableContentConverter).ReadAsContent());
+                try
+                {
+                    return await _landeniaHttpClient.PostAsync(requestUri, (new AuthorizableStringConverter(contentStr) as IAuthorizableContentConverter).ReadAsContent());
+                }
+                catch (TaskCanceledException e)
+                {
+                    // No cancellation token is passed above, so this is a timeout. It is logged
+                    // here because the exception thrown next carries only a message ID and code.
+                    _logger.Error(GetType().FullName, "HTTPリクエストタイムアウトしました。", e);
+                    throw new ReExecutableException("MECL000020007", "1900");
+                }
             }
         }
 
@@ -376,18 +391,21 @@
             try
             {
                 // 応答電文をJSON変換
-                resObj = JsonConvert.DeserializeObject<BaseLandeniaOidcApiData<TReq>.ResponseInnerClass>(responseString);
+                // 空の本文はエラーにならずnullに変換されるため、変換失敗として扱う
+                resObj = JsonConvert.DeserializeObject<BaseLandeniaOidcApiData<TReq>.ResponseInnerClass>(responseString)
+                    ?? throw new JsonException("応答電文が空です。");
             }
             catch (JsonException)
             {
                 // JSONの変換に失敗
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    // A 400 whose body is not valid JSON gets the same "1400" result as a 400 with
-                    // an unrecognized error.
+                    // A 400 whose body is empty or not valid JSON gets the same "1400" result as a
+                    // 400 with an unrecognized error.
                     throw new AppAbortException("MECL000020001", "1400");
                 }
-                // A 200 with unparseable JSON is reported as a conversion failure, code "1800".
+                // A 200 with an empty body or unparseable JSON is reported as a conversion
+                // failure, code "1800".
                 throw new AppAbortException("MECL000020006", "1800");
             }
 
@@ -547,9 +565,11 @@
                 // 型がbyte[]以外なら応答電文GETしてJSONから変換する
                 else
                 {
-                    // Any other type is parsed from the body as JSON; a JsonException is caught
-                    // below and turned into an AppAbortException.
-                    resObj = JsonConvert.DeserializeObject<TRes>(await response.Content.ReadAsStringAsync());
+                    // Any other type is parsed from the body as JSON; a JsonException, also raised
+                    // here when the body converts to null, is caught below and turned into an
+                    // AppAbortException.
+                    resObj = JsonConvert.DeserializeObject<TRes>(await response.Content.ReadAsStringAsync())
+                        ?? throw new JsonException("応答電文が空です。");
                 }
 
                 // Taken from the content headers and turned into text with
@@ -562,8 +582,8 @@
             }
             catch (JsonException e)
             {
-                // Only JSON failures are logged and mapped to code "2800"; the byte[] path reads
-                // raw bytes and does not parse JSON.
+                // Only JSON failures, an empty JSON reply included, are logged and mapped to code
+                // "2800"; the byte[] path reads raw bytes and does not parse JSON.
                 _logger.Error(GetType().FullName, "応答電文の変換に失敗しました。", e);
                 // JSONの変換に失敗
                 throw new AppAbortException("MECL000030006", "2800");
